A working period is held as a day plus a start and end hour, but planning and charting code usually works with points in time. Today anyone who needs to know when a period begins or ends, or how much of it falls inside a given window, has to do the arithmetic alone, and midnight endings are easy to get wrong. Let a period report its beginning and end as points in time, report the hours it shares with a window, and be created from two such points, refusing a span that is empty, reversed or runs past the day's midnight. Existing behaviour must stay unchanged.

The class stores a period as `Day`, `StartHour` and `EndHour`, and the only thing it derives from them is `WorkHour`, which is `EndHour` minus `StartHour`. That answers how long the whole period is and nothing else. The question of when it starts, as a `DateTime`, is left to whoever holds the object, and so is the question of how many of its hours lie between two moments. `GanttControl` turns a list of these periods into ranges, so it probably has to do that conversion itself.

The conversion looks trivial but has two traps. The first is the end hour: a stored 0 reads back as 24, meaning the midnight that closes the day. Adding 24 hours to the day lands on the next date, which is right, but someone who builds a `DateTime` from year, month, day and hour gets an exception for hour 24. The second trap is `Day` itself. It is a plain settable `DateTime`, so nothing stops it from carrying a time of day. `CalendarPool` fills it from a `CreateDate` in one place, and I still have to check whether that value is always a bare date. If it held 14:30, adding a start hour of 8 directly would give 22:30. Both new methods therefore begin from `Day.Date`.

I add `GetStartTime` and `GetEndTime` next to the hours they derive from. I make them methods rather than properties because the class is a simple data holder, and an extra public property could show up in a bound grid or in serialized output. I have no evidence that either happens here, but a method avoids the question at no cost, and it also signals that the value is computed.

`HoursWithin` goes beside `WorkHour`, since it is the same measure restricted to a window. It takes the later of the two starts and the earlier of the two ends and returns the hours between them, or 0 if nothing is left. Take a `Day` of 3 March, a start hour of 8 and a stored end of 0. `WorkHour` gives 16 and continues to do so. For a window from 20:00 on 3 March to 06:00 on 4 March there is no answer in the class at present; with the new method the period runs from 08:00 to 00:00 on 4 March, the shared part is 20:00 to midnight, and the result is 4.

I considered having `HoursWithin` return 0 for rest periods, because `IsRest` is right there. I decided against it: `WorkHour` ignores the flags, and two measures on one class that disagree about what counts would be a worse surprise than leaving the filter to the caller. The summary comment says so explicitly.

The reverse direction needs a constructor taking two `DateTime` values. It chains to the existing one with hours, so the assignments stay in one place. The start hour comes from the time of day, while the end hour is measured from the start's date; an end at the following midnight then becomes 24 rather than 0. For 08:00 to 17:30 the stored hours are 8 and 17.5. Existing calls pass hours as the second and third arguments, and a number does not convert to `DateTime`, so they keep binding to the constructor they use now.

That constructor must refuse some input. A reversed or empty span has no sensible meaning, and an end equal to the start at midnight is worse than meaningless: it would store 0 and read back as a full day. An end later than the next midnight would produce an hour above 24, which contradicts the idea of a period on one day. Both cases throw `ArgumentException`. The hour-based constructor accepts what it accepted before, without any new checks.

That leaves periods whose end hour is smaller than their start hour, say 22 and 6. `WorkHour` gives -16 for those. `HoursWithin` gives 0, because the computed end lies before the start. I do not try to interpret such a period as crossing midnight, since the class offers no sign that this is intended.

Tests should pin the midnight ending, a `Day` carrying a time of day, and windows that cover the period, cut it on either side, merely touch its edge, or miss it. A covering window should match `WorkHour` within a small tolerance, as the hours are doubles. For the constructor, I would check 08:00 to 17:30, an end exactly at the next midnight, an end one minute past it, and an empty span starting at midnight.

@@ -1,6 +1,8 @@
 /*
  * Describes one working period on a day by start and end hour, with flags for overtime and rest, a
  * TypeOfTime and an optional description; WorkHour is the period length in hours.
+ * GetStartTime and GetEndTime give the same period as points in time, and HoursWithin gives the hours
+ * it shares with a window. A period can also be created from two points in time on one day.
  * CompareByDayAndStartHour orders periods by day and then by start hour.
  */
 using CYVIVO.APS.Common.ShiftTypes;
@@ -22,6 +24,20 @@
             this.TypeOfTime = tof;
         }
 
+        /// <summary>
+        /// Creates a period from two points in time. The end may be at the latest the midnight that
+        /// closes the day of the start.
+        /// </summary>
+        public DayCalendar(DateTime start, DateTime end, bool isOT, TypeOfTime tof = TypeOfTime.Today, bool isRest = false)
+            : this(start.Date, start.TimeOfDay.TotalHours, (end - start.Date).TotalHours, isOT, tof, isRest)
+        {
+            // An empty span at midnight would store an end of 0, which reads as a full day.
+            if (end <= start)
+                throw new ArgumentException("The end must be later than the start.", "end");
+            if (end > start.Date.AddDays(1))
+                throw new ArgumentException("The period must not run past the midnight that closes its day.", "end");
+        }
+
         public DayCalendar(DateTime day, double startHour, double endHour, bool isOT, TypeOfTime tof, bool isRest, string description) : this(day, startHour, endHour, isOT, tof, isRest)
         {
             this.Description = description;
@@ -30,6 +46,14 @@
         public DateTime Day { get; set; }
 
         public double StartHour { get; set; }
+
+        /// <summary>
+        /// The point in time at which the period begins. A time of day carried by Day is ignored.
+        /// </summary>
+        public DateTime GetStartTime()
+        {
+            return this.Day.Date.AddHours(this.StartHour);
+        }
 
         private double endHour;
         public double EndHour
@@ -44,6 +68,15 @@
                     return this.endHour;
             }
             set { this.endHour = value; }
+        }
+
+        /// <summary>
+        /// The point in time at which the period ends. EndHour reads a stored 0 as 24, so a period
+        /// ending at midnight ends at 00:00 of the next day.
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            return this.Day.Date.AddHours(this.EndHour);
         }
 
         public bool IsOT { get; set; }
@@ -76,5 +109,22 @@
         {
             get { return this.EndHour - this.StartHour; }
         }
+
+        /// <summary>
+        /// The hours of this period that fall between two points in time, 0 if there are none.
+        /// Like WorkHour it does not look at IsOT or IsRest.
+        /// </summary>
+        public double HoursWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime start = this.GetStartTime();
+            DateTime end = this.GetEndTime();
+            if (windowStart > start)
+                start = windowStart;
+            if (windowEnd < end)
+                end = windowEnd;
+            if (end <= start)
+                return 0;
+            return (end - start).TotalHours;
+        }
     }
 }
